The two bool accessors that take an int property id read and write through bool-typed overloads of the 32-bit integer attribute calls. That leaves the rule for turning a stored value into true or false, and true or false into a stored value, to code outside this class. The session reads boolean attributes such as the port-extension flag as plain integers instead, so a generic bool read of the same attribute may not agree with it. A bool read should report false for a stored 0 and true for any other value. A bool write should store exactly 1 or 0.

This class is a thin router. Every enum-id overload casts the id to int and forwards it. The int-id overloads call `Session.Impl` with the selector first and the id second, and return the int status unchanged. Most of them pass typed values straight through to an Impl call of the same type: a double to `GetAttributeF64`, an int to `GetAttributeI32`, a string to `GetAttributeString`. The two bool members are the exception, because there is no bool attribute type underneath. Booleans are stored as 32-bit integers, as the header comment says.

Today `GetBool(int, string, out bool)` passes its `out bool` straight into `GetAttributeI32`, and `SetBool(int, string, bool)` passes its `bool` straight into `SetAttributeI32`. C# has no implicit conversion between bool and int in either direction. Both calls therefore rely on separate bool overloads of those Impl methods, as the summary above `GetBool` says. The decision of which integers count as true, and which integer gets written for true, sits in those overloads and not here. This class does not pin that decision, and nothing here checks it.

That matters because the session already handles booleans a second way. For some known boolean attributes it skips the bool overloads. It reads `CorrectionPortExtensionEnabled` with `GetInt` into a local int and converts it itself, probably by testing against zero. It writes `CorrectionEnabled` with `SetInt` and an `(int)` cast. The generic bool accessors keyed by `attributeIdentifier` go through `GetBool` and `SetBool` instead. So the same stored attribute can be read by two routes with two conversion rules: one owned by the session and one owned by whatever the Impl bool overload does. The overload probably agrees for the values 0 and 1. Nothing guarantees it agrees for any other stored value, and nothing guarantees that it writes 1 for true rather than some other nonzero constant. That gap is the defect I want to close. A bool read of an integer attribute should use the ordinary C-style rule, where zero is false and everything else is true. A bool write should produce the canonical 0 or 1, which is also what the `(int)` cast on the session side yields for a flag enum whose members are 0 and 1.

The natural place for that rule is this class. It is the only layer whose job is mapping typed property access onto the raw attribute calls. It already owns every other type decision, such as which Impl call serves which managed type. Owning the bool-to-int mapping fits that job, and it makes the header comment "Booleans go through the 32-bit integer attribute calls" literally true instead of true only through an overload somewhere else.

For the getter, I read into a local `int valueAsInt` with the same `GetAttributeI32(selectorString, propertyId, out ...)` shape that `GetInt` already uses. I keep the returned status in `errorCode`, assign `value = valueAsInt != 0`, and return `errorCode`. The status still comes back unchanged, as everywhere else in the class. Only the conversion moves. Because `value` is an out parameter, it must be assigned on every path, and the single assignment after the call does that.

For the setter, I pass `value ? 1 : 0` to `SetAttributeI32`, the same int-valued call that `SetInt` makes. True is always stored as 1 and false as 0, so a later `GetInt` on the attribute returns one of exactly those two numbers. A session that cast its own enum would store the same numbers.

There is another option the code suggests. I could leave these members alone and route the session's typed boolean properties through `GetBool` and `SetBool`, so that everything shares the Impl overload. That would make the two routes agree, but on a rule nobody in this class can see or state. It would also touch the session rather than this file. I would rather the shared rule be explicit and local.

A second option is to delegate from `GetBool` to `this.GetInt` and convert the result. That would work, but it adds one more hop through a member that only forwards to the same Impl call. Calling `GetAttributeI32` directly keeps `GetBool` in the same shape as its int-id neighbours, which all talk to `Session.Impl` themselves, as the summary on the int-id group says.

Edge cases are few. A stored value of 0 gives false and 1 gives true, exactly as before. A stored value such as 2 or -1 now gives true. Under the present code it gives whatever the bool overload decides, which is probably true but could be false if that overload compares against 1. On a failed read, the new code still assigns `value` from `valueAsInt`. That local holds whatever the Impl call left in its out parameter, probably 0, so the result is probably false. The caller is expected to check the returned status before trusting the value anyway, and the status is untouched. On the write side, there are only two inputs, and each maps to a fixed integer.

Here are two concrete examples. Suppose the device holds 1 for some attribute id and the caller asks for a bool. Both the present path and the new path produce true, and the status is whatever `GetAttributeI32` returned. Now suppose the attribute holds 2. The new path computes `2 != 0` and returns true. The present path returns whatever the hidden overload yields for 2, which this class does not control. On the write side, `SetBool(id, selector, true)` today hands `true` to a bool overload. After the change it hands the int 1 to `SetAttributeI32`. `SetBool(id, selector, false)` hands 0.

The enum-id `GetBool` and `SetBool` overloads need nothing, because they only cast the id and forward to the int-id members, which carry the fix. No caller changes either. The signatures, out and by-value parameter kinds, and return values stay the same. The session's generic bool accessors keep calling `Properties.GetBool(attributeIdentifier, ...)` and `Properties.SetBool(attributeIdentifier, ...)` exactly as they do now.

Three comments need mending so they do not go false. The summary on `GetBool` says it uses an overload of `GetAttributeI32` with an out bool parameter, which will no longer be true. It should describe reading an int and testing it against zero. The summary on `SetBool` says the setter mirrors the way `GetBool` reads, and it should now spell out that true is written as 1 and false as 0. The file header should state the conversion rule as well, since that is where a reader first learns that booleans ride on the integer calls.

A test should pin down both directions against a session. Write an integer 2 with `SetInt`, read the same attribute with `GetBool`, and expect true. Write 0 and expect false. Call `SetBool` with true, read back with `GetInt`, and expect exactly 1. Call it with false and expect 0. A further check should confirm that the returned status from `GetBool` equals the one `GetInt` returns for the same attribute, so the status pass-through is preserved.

@@ -4,8 +4,9 @@
  * matching int overload. That overload calls Session.Impl with the selector string first and the
  * id second, and returns the call's int result unchanged. Scalar getters return values through out
  * parameters, array getters through ref, and setters take the value directly. Booleans go through
- * the 32-bit integer attribute calls. Session is inherited from the base class and is supplied
- * through the constructor.
+ * the 32-bit integer attribute calls, and the conversion is done in this class: a stored zero reads
+ * as false and any other value as true, while writes store exactly 1 for true and 0 for false.
+ * Session is inherited from the base class and is supplied through the constructor.
  */
 using System.Security;
 
@@ -164,15 +165,19 @@
         }
 
         /// <summary>
-        /// A bool property is read through the 32-bit integer getter, using an overload of
-        /// GetAttributeI32 that has an out bool parameter.
+        /// A bool property is read through the 32-bit integer getter into an int, and the value is
+        /// converted here: zero gives false and any other value gives true. The status returned by
+        /// GetAttributeI32 is passed back unchanged.
         /// </summary>
         internal int GetBool(int propertyId, string selectorString, out bool value)
         {
-            return this.Session.Impl.GetAttributeI32(
-                selectorString,
-                propertyId,
-                out value);
+            int valueAsInt;
+            int errorCode = this.Session.Impl.GetAttributeI32(
+                selectorString,
+                propertyId,
+                out valueAsInt);
+            value = valueAsInt != 0;
+            return errorCode;
         }
 
         internal int GetDoubleArray(int propertyId, string selectorString, ref double[] value)
@@ -220,14 +225,15 @@
         }
 
         /// <summary>
-        /// Writes a bool through the 32-bit integer setter, which mirrors the way GetBool reads it.
+        /// Writes a bool through the 32-bit integer setter as exactly 1 for true and 0 for false,
+        /// which mirrors the way GetBool reads it.
         /// </summary>
         internal int SetBool(int propertyId, string selectorString, bool value)
         {
             return this.Session.Impl.SetAttributeI32(
                 selectorString,
                 propertyId,
-                value);
+                value ? 1 : 0);
         }
 
         /// <summary>
